Starting a hosted virtual deployment from its saved text mixes reading that text with looking up its machines. A serialization failure during the lookup is treated as old-format text, so the real error is lost. Text that fits neither format reports only the old format's complaint, and cancelling has no effect while machines are looked up.

Lookup failures should surface as themselves. Text readable in neither format should give one serialization error carrying both causes. Cancellation should be honoured during the lookup. Text in either format must still deploy as it does today.

The hosted virtual entry point does two different jobs inside one try block. It turns the saved text into a VirtualDeployState, and it then awaits ResolvableEntityResultAsync to find the machines behind the deploy items. The only catch is for SerializationException, and it assumes that such an exception means the text is in the older format. That assumption holds for the first job and not for the second.

The machine lookup goes through a repository and a resolver, and either could probably raise a SerializationException of its own, for instance when a stored value cannot be read back. When that happens, the present code writes the warning about attempting the legacy format and hands perfectly good current-format text to the legacy reader. That reader begins with Convert.FromBase64String, so the person looking at the failure most likely sees a complaint about Base64, and the exception that mattered is gone.

The second problem sits in the same fallback. If the text really is unreadable, the first exception is caught without being kept, and whatever the legacy reader throws leaves the method by itself. Since the current format is presumably what is written now, the discarded exception is usually the more useful of the two. I want both to survive.

The third problem is the token. ExecuteHostedVirtualMachineAsync receives one and uses it for the credential lookup and for the hosted execution, but ResolvableEntityResultAsync has no parameter for it and passes CancellationToken.None to the link queries and to the resolver. A cancel that arrives during the lookup is therefore noticed only after all of that work is finished. The console task host awaits this method, so a cancelled task keeps waiting on work nobody wants.

All three come from the same tangle: reading is not a step of its own. The legacy method makes it plain, because it returns a tuple of a state and a DiscoveryFilterResult and so has to resolve machines itself, with a second call to the same helper. Once reading only reads, the tuple has no purpose, the lookup has a single call site, and the token has one path to travel.

I considered leaving the structure alone and moving just the lookup below the try block. That cures the misdirected fallback for current-format text, but the legacy branch would still resolve its own machines and the entry point would have to know which branch had run. Splitting the legacy work into a reader and a translator is cleaner. DeserializeVirtualDeployState decides the format, DeserializeLegacyFormat reads the old document, and TranslateLegacyState builds the state that the rest of the path uses. None of them awaits anything, so they can be plain synchronous methods.

For the case where neither format fits, I throw a SerializationException whose inner exception is an AggregateException holding the current-format failure first and the legacy failure second. I prefer that to rethrowing the first exception, because a damaged legacy document would then be explained only by a message about the wrong format. SerializationException is also the type that this path already uses to mean unreadable text. It is a visible difference: today a FormatException or an InvalidOperationException escapes, so it still has to be checked that no caller catches either of those by type.

The filter on the inner catch is deliberately narrow. It accepts FormatException for bad Base64, InvalidOperationException for XML that does not match the legacy type, and XmlException in case the reader rejects the stream before the serializer wraps the error. It surrounds only the call to DeserializeLegacyFormat. Translation stays outside, so a document that can be read but lacks something the translation needs, such as its template, fails the way it does now and is not relabelled as unreadable.

Take the text "not a state!", and assume the current reader rejects it with a SerializationException. Under the present lines the legacy method passes it to Convert.FromBase64String, the exclamation mark is not a Base64 character, and a FormatException comes out with no trace of the first failure. Under the new lines the caller gets a SerializationException saying that the state could not be read in the current or the legacy format, and its inner AggregateException holds two entries: the original SerializationException and that FormatException.

Now take current-format text with deploy items 101, 102 and 103, and a token cancelled while the link query is running. At present the query is given CancellationToken.None, so it completes, the resolver runs with CancellationToken.None as well, and the caller's token is first consulted at FindDefaultCredentialAsync. With the new lines the query receives the caller's token and can stop at once. If it returns its rows regardless, ThrowIfCancellationRequested ends the call before the resolver is asked for a single machine. Nothing has been deployed at that point, so stopping there leaves nothing half done.

For legacy text the machines are now looked up from the translated state and not from the legacy object. The translation passes the legacy DeployItems and Install straight into the new state's constructor, so the lookup should receive the same items and the same flag. That relies on the constructor keeping them as given, which it probably does, and it is worth a direct assertion. The snapshot limits, the two snapshot flags, the empty machine options dictionary and the branded names are carried over exactly as before.

Some behaviour has to stay put. Only a SerializationException from the current reader leads to the legacy attempt, and any other exception from it still propagates. The warning text is unchanged, though it now appears only when the text itself failed to read. The order of work is the same too: read, resolve, fetch the credential, execute. One consequence is that unreadable text is reported as unreadable even if the token is already cancelled, which seems right to me since reading is short and involves no waiting.

Comments need care, because several would become false. The description at the top of the file speaks of both virtual-state paths sharing the helper, the helper explains its use of CancellationToken.None by having no token, and the legacy method documents a pair of results. I bring these in line with the new shape and document the serialization and cancellation outcomes on the public method, since those are what a caller has to handle.

Tests should pin down four things. A SerializationException raised by the repository for current-format text must reach the caller as that same exception. Text that fits neither format must produce the combined error with its two causes in order. A legacy document must yield the same deploy items, install flag and snapshot options as it does now, with one lookup. Finally, a token cancelled during the row query must end in an OperationCanceledException with the resolver and the hosted execution never reached.

@@ -2,12 +2,14 @@
  * Starts patch deployments for scheduled and console tasks through three entry points, each
  * feeding a different part of the deployment pipeline. DeployMissingPatchesAsync reloads catalog
  * data, then passes a scan-based "deploy missing" request to the deployment workflow to schedule
- * or stage. ExecuteHostedVirtualMachineAsync decodes a serialized virtual deploy state, falling
- * back to a legacy Base64 XML format. It resolves the target machines, fetches the default
- * credential and runs the hosted virtual deployment. StagedDeploymentAsync rebuilds a saved
- * deployment from the repository and its template and hands it to DeployAsync. Both virtual-state
- * paths share ResolvableEntityResultAsync, which turns deploy items into distinct scan machine ids
- * and resolves those into a DiscoveryFilterResult.
+ * or stage. ExecuteHostedVirtualMachineAsync first reads a serialized virtual deploy state through
+ * DeserializeVirtualDeployState, which falls back to a legacy Base64 XML format and translates it
+ * to the current state. Only then does it resolve the target machines, fetch the default
+ * credential and run the hosted virtual deployment. The machines come from
+ * ResolvableEntityResultAsync, which turns deploy items into distinct scan machine ids and
+ * resolves those into a DiscoveryFilterResult under the caller's cancellation token.
+ * StagedDeploymentAsync rebuilds a saved deployment from the repository and its template and hands
+ * it to DeployAsync.
  */
 using MELRERO.BusinessObjects;
 using MELRERO.BusinessObjects.MachineResolver;
@@ -109,6 +111,11 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A Task to await.</returns>
         /// <exception cref="System.ArgumentNullException">serializedVirtualDeployState</exception>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">The state can be read
+        /// in neither the current nor the legacy format. The inner exception holds both
+        /// failures.</exception>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled, which
+        /// includes a cancellation while the target machines are being resolved.</exception>
         public static async Task ExecuteHostedVirtualMachineAsync(
             string serializedVirtualDeployState,
             IEventAggregator eventAggregator,
@@ -125,34 +132,21 @@
             MELRERO.UI.Controllers.Credentials.ICredentialController credentialController =
                 Credentials.CredentialController.Create();
 
-            VirtualDeployState virtualDeployState;
-            DiscoveryFilterResult discoveryFilterResult;
-            try
-            {
-                // The current format is tried first. Only a SerializationException leads to the
-                // legacy path, and other exceptions propagate. Because the try block also covers
-                // the machine resolution below, a SerializationException raised there also routes
-                // to the legacy path.
-                virtualDeployState = VirtualDeployState.Deserialize(serializedVirtualDeployState);
-                discoveryFilterResult = await ResolvableEntityResultAsync(
-                        virtualDeployState.DeployItems,
-                        virtualDeployState.Install,
-                        credentialController.UserCertificateManagerAdapter,
-                        eventAggregator)
-                    .ConfigureAwait(false);
-            }
-            catch (SerializationException)
-            {
-                Trace.Out().Warning("Deserializing failed. Attempting legacy format.");
-                // The legacy path returns both the translated state and its resolved machines, so
-                // both locals are assigned whichever branch runs. If the legacy decode also fails,
-                // that exception leaves this method uncaught.
-                Tuple<VirtualDeployState, DiscoveryFilterResult> legacyRequest = await DeserializeLegacyFormatAsync(
-                    serializedVirtualDeployState, credentialController.UserCertificateManagerAdapter, eventAggregator)
-                    .ConfigureAwait(false);
-                virtualDeployState = legacyRequest.Item1;
-                discoveryFilterResult = legacyRequest.Item2;
-            }
+            // Reading the text is finished before any machine is looked up, so a failure while
+            // resolving machines is never mistaken for text in the legacy format.
+            VirtualDeployState virtualDeployState =
+                DeserializeVirtualDeployState(serializedVirtualDeployState);
+
+            // Whichever format the text was in, its machines are resolved here and only here. The
+            // caller's token is passed on, so a cancellation stops the call before anything is
+            // deployed.
+            DiscoveryFilterResult discoveryFilterResult = await ResolvableEntityResultAsync(
+                    virtualDeployState.DeployItems,
+                    virtualDeployState.Install,
+                    credentialController.UserCertificateManagerAdapter,
+                    eventAggregator,
+                    cancellationToken)
+                .ConfigureAwait(false);
 
             // The default credential may be null, in which case the null-conditional call below
             // passes a null credential to the hosted execution.
@@ -246,21 +240,57 @@
         }
 
         /// <summary>
-        /// Deserializes the virtual deploy state and DiscoveryFilterResult from the
+        /// Reads a virtual deploy state from the current format or, failing that, from the
+        /// legacy format. No machines are resolved here.
+        /// </summary>
+        /// <param name="serializedVirtualDeployState">State of the serialized virtual deploy.</param>
+        /// <returns>The state, translated to the current type when the text was legacy.</returns>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">The text can be read
+        /// in neither format.</exception>
+        private static VirtualDeployState DeserializeVirtualDeployState(string serializedVirtualDeployState)
+        {
+            try
+            {
+                // The current format is tried first. Only a SerializationException leads to the
+                // legacy format, and other exceptions propagate.
+                return VirtualDeployState.Deserialize(serializedVirtualDeployState);
+            }
+            catch (SerializationException currentFormatFailure)
+            {
+                Trace.Out().Warning("Deserializing failed. Attempting legacy format.");
+
+                Deployment.Protect.VirtualDeployState legacyState;
+                try
+                {
+                    legacyState = DeserializeLegacyFormat(serializedVirtualDeployState);
+                }
+                catch (Exception legacyFormatFailure) when (
+                    legacyFormatFailure is FormatException ||
+                    legacyFormatFailure is InvalidOperationException ||
+                    legacyFormatFailure is XmlException)
+                {
+                    // Either failure may be the one that explains the bad text, so both are kept,
+                    // the current format's first.
+                    throw new SerializationException(
+                        "The virtual deploy state could not be read in the current or the legacy format.",
+                        new AggregateException(currentFormatFailure, legacyFormatFailure));
+                }
+
+                // The translation is outside the inner try block, so a fault in it is not reported
+                // as unreadable text.
+                return TranslateLegacyState(legacyState);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the virtual deploy state from the
         /// legacy format <seealso cref="MELRERO.Deployment.Protect.VirtualDeployState"/>.
         /// </summary>
         /// <param name="serializedVirtualDeployState">State of the serialized virtual deploy.</param>
-        /// <param name="credentialUserContext">Supplies current credential user.</param>
-        /// <param name="eventAggregator">Supplies patch deployment events</param>
-        /// <returns>A VirtualDeployState and a DiscoveryFilterResult</returns>
-        private static async Task<Tuple<VirtualDeployState, DiscoveryFilterResult>> DeserializeLegacyFormatAsync(
-            string serializedVirtualDeployState,
-            MELRERO.BusinessObjects.Security.ICredentialUserContext credentialUserContext,
-            IEventAggregator eventAggregator)
-        {
-            // The legacy type is Deployment.Protect.VirtualDeployState, which differs from the
-            // aliased Engines.Workflow.Deployment.VirtualDeployState used elsewhere in this class.
-            Deployment.Protect.VirtualDeployState virtualDeployState;
+        /// <returns>The state as the legacy type, not yet translated.</returns>
+        private static Deployment.Protect.VirtualDeployState DeserializeLegacyFormat(
+            string serializedVirtualDeployState)
+        {
             // The legacy payload is Base64 text of an XML document, so it is decoded to bytes and
             // read through a non-writable memory stream; invalid Base64 makes
             // Convert.FromBase64String throw FormatException.
@@ -270,67 +300,82 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Deployment.Protect.VirtualDeployState));
                 // XmlSerializer.Deserialize throws InvalidOperationException when the XML does not
                 // match the legacy type.
-                virtualDeployState = (Deployment.Protect.VirtualDeployState)xmlSerializer.Deserialize(xmlReader);
+                return (Deployment.Protect.VirtualDeployState)xmlSerializer.Deserialize(xmlReader);
             }
-
+        }
+
+        /// <summary>
+        /// Translates a legacy virtual deploy state to the current one.
+        /// </summary>
+        /// <param name="legacyState">
+        /// The legacy state. Its type is Deployment.Protect.VirtualDeployState, which differs from
+        /// the aliased Engines.Workflow.Deployment.VirtualDeployState that is returned.
+        /// </param>
+        /// <returns>The equivalent state in the current type.</returns>
+        private static VirtualDeployState TranslateLegacyState(
+            Deployment.Protect.VirtualDeployState legacyState)
+        {
             // The legacy template's snapshot settings are carried into the new VirtualOptions: the
             // count and age limits are cast to nullable ints, the pre- and post-deployment flags
             // are copied, and the branded snapshot names are added.
             var newOptions =
                 new MELRERO.Engines.Client.Deployment.VirtualOptions(
-                        (int?)virtualDeployState.Template.MaxSnapshotCount,
-                        (int?)virtualDeployState.Template.OldestSnapshotInDays,
-                        virtualDeployState.Template.TakePostDeploymentSnapshot,
-                        virtualDeployState.Template.TakePreDeploymentSnapshot,
+                        (int?)legacyState.Template.MaxSnapshotCount,
+                        (int?)legacyState.Template.OldestSnapshotInDays,
+                        legacyState.Template.TakePostDeploymentSnapshot,
+                        legacyState.Template.TakePreDeploymentSnapshot,
                         MELRERO.Branding.Branded.SnapshotNames);
 
             // Translate to a new serialization format
             var newState = new VirtualDeployState(
-                virtualDeployState.DeployItems,
-                virtualDeployState.DeploymentUid,
-                virtualDeployState.Install,
+                legacyState.DeployItems,
+                legacyState.DeploymentUid,
+                legacyState.Install,
                 new Dictionary<int, MELRERO.Engines.Client.Deployment.MachineDeploymentOptions>(),
                 newOptions);
 
-            // Machines are resolved from the legacy deploy items and install flag with the same
-            // helper as the current format, so both paths produce equivalent results.
-            DiscoveryFilterResult discoveryFilterResult =
-                await ResolvableEntityResultAsync(
-                        virtualDeployState.DeployItems,
-                        virtualDeployState.Install,
-                        credentialUserContext,
-                        eventAggregator)
-                    .ConfigureAwait(false);
-
-            // Item1 holds the translated new-format state and Item2 the resolved machines,
-            // matching how ExecuteHostedVirtualMachineAsync unpacks the tuple.
-            return Tuple.Create(newState, discoveryFilterResult);
+            // The deploy items and install flag are handed over as they were, so the caller
+            // resolves the same machines from this state as from the legacy one.
+            return newState;
         }
 
         /// <summary>
         /// Resolves deploy items to machines in two steps: it first loads the patch deployment rows
         /// linked to the items, then resolves the scan machines those rows refer to.
         /// </summary>
+        /// <param name="deployItems">Identifies the deploy items whose machines are wanted.</param>
+        /// <param name="install">True for an install, false for an uninstall.</param>
+        /// <param name="credentialUserContext">Supplies current credential user.</param>
+        /// <param name="eventAggregator">Supplies patch deployment events</param>
+        /// <param name="cancellationToken">Cancels either step.</param>
+        /// <returns>The resolved machines.</returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the
+        /// machines were resolved.</exception>
         private static async Task<DiscoveryFilterResult> ResolvableEntityResultAsync(
             IReadOnlyCollection<long> deployItems,
             bool install,
             MELRERO.BusinessObjects.Security.ICredentialUserContext credentialUserContext,
-            IEventAggregator eventAggregator)
+            IEventAggregator eventAggregator,
+            CancellationToken cancellationToken)
         {
             CredentialUser credentialUser = credentialUserContext.GetCurrent();
             IPatchDeploymentInformationRepository repository = RepositoryFactory.Current
                 .CreateInstance<IPatchDeploymentInformationRepository>();
 
-            // The install flag chooses between the install and uninstall link queries. Both use
-            // CancellationToken.None because this helper is given no token.
+            // The install flag chooses between the install and uninstall link queries. Both
+            // honour the caller's token.
             IReadOnlyList<PatchDeploymentInformation> patchDeploymentInformations =
                 install ?
                     await repository.FindFromLinkDeploymentScanItemsAsync(
-                            deployItems, credentialUser, CancellationToken.None)
+                            deployItems, credentialUser, cancellationToken)
                         .ConfigureAwait(false) :
                     await repository.FindUninstallFromLinkDeploymentScanItemsAsync(
-                            deployItems, credentialUser, CancellationToken.None)
+                            deployItems, credentialUser, cancellationToken)
                         .ConfigureAwait(false);
+
+            // A query may still return its rows when the cancellation arrives late, so the token
+            // is checked again before the machines are resolved.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Distinct ensures each machine is resolved only once. For example, rows on scan
             // machines 5, 5 and 9 give the array {5, 9}. An empty row list gives an empty array,
@@ -340,7 +385,7 @@
                     patchDeploymentInformations
                         .Select(pdi => pdi.ScanMachineId).Distinct().ToArray(),
                     eventAggregator,
-                    CancellationToken.None)
+                    cancellationToken)
                 .ConfigureAwait(false);
 
             return discoveryFilterResult;
